The host's constructor wires up its container in a way that is hard to check by eye. Each unnamed instance registration pairs a contract type with an object the compiler never compares against it. Shared-instance registrations come in two spellings with the same lifetime argument repeated, and several objects are assigned in the middle of an argument list. Tidy this so that each registration says only what is registered and as what, and a contract that does not fit its object fails to build. Everything callers resolve, the registration order and the host's behaviour must stay the same. The named version registration can stay as it is.

The constructor fills the container through three call shapes. Ready objects go in through Container.RegisterInstance with a typeof, the object and a trailing null. Classes behind an interface go in through Container.RegisterType with the Singleton lifetime. The two events go in through Container.Register, which takes the same typeof twice, the Singleton lifetime and another null. I have to read each line to its end to learn that it says nothing special, and that hides the one line that does: the version registration, whose last argument is a real name.

The noise is the smaller problem. RegisterInstance receives the contract as a Type value and the object beside it, and since one method accepts a logger, a settings object and a client manager alike, its second parameter is probably plain object. The compiler therefore has no reason to relate the two. Whether the container checks the pair when it stores it would still have to be looked up. In either case the mistake surfaces when the host runs and not when it is built.

A concrete case: suppose someone copies the navigation line, keeps typeof(INavigationContextProvider) and passes a new CmcCacheManager. Under the present lines that compiles, because a Type and an object are all the call asks for. With a generic method whose type argument is the contract and whose parameter has that same type, the call becomes RegisterInstance<INavigationContextProvider>(new CmcCacheManager()), and the compiler refuses it unless the class really implements the interface. The correct pairs in the constructor go through unchanged.

The third awkwardness is assignment inside arguments. The logger line falls back to a TextLogger, sets the static LoggingHelper.Logger and registers the result, all in one expression. CmcCache and Sessions are likewise assigned on the way into RegisterInstance. Those assignments matter, because the comments next to them explain that the property and the container must share one instance. I want each to be a statement of its own, followed by the registration that uses it.

So I add three small private methods to the host. RegisterInstance<TContract> takes the object and passes typeof(TContract), the object and null to the container. RegisterSingleton<TContract, TService> forwards to RegisterType with the Singleton lifetime. RegisterSingleton<TService> forwards to Register with the class as its own contract. Each one calls exactly the container method that its lines call today. It is tempting to send both singleton shapes through Container.Register, since RegisterType is probably a thin layer over it, but I would be relying on a guess for no gain.

Another route would be a table of contracts and classes walked by a loop. That fits badly here. The principal needs the connections manager resolved from the container while registration is still going on, and the version row is read through the same registrations. The order is part of the meaning, and plain statements from top to bottom show it best. Extension methods on the container would also work, but only this constructor needs the short forms, so private methods keep the change within the host.

Type inference deserves care. If a caller writes RegisterInstance(Sessions) without a type argument, the compiler infers TopicBasedClientManager, and the object lands under its class instead of ITopicBasedClientManager. It compiles and is wrong. I therefore write the contract out in every call, even for DatabaseSettings, where inference would give the right answer, and the summary of the method says why. The two-argument singleton form has no such trap, since nothing can be inferred from an empty parameter list.

For the logger I reuse the constructor's parameter: it takes the TextLogger when it is null, then goes to LoggingHelper.Logger, then to the container. I do not read the static property back for the registration, because the present expression hands on the assigned value itself and I want to keep exactly that. With a null logger, both versions create one TextLogger and place it in both spots. With a logger supplied, as the tests do, both versions use that very object. The comment above speaks of the assignment inside the call, so its wording has to follow.

Running the settings through gives the same picture. With CmcCache set to true, the present line creates a manager whose IsEnabled is true, stores it in the property and registers that reference under ICmcCacheManager. The new lines do the same in two statements, with the property still set before the container is touched. With CompanyId 7, the navigation context still gets 7.ToGuid() as its ContextId and is registered under INavigationContextProvider.

The version registration keeps its direct call. It is the only one that passes a name, so an optional name parameter would exist for a single caller, and leaving the full form there makes the exception stand out. The module manager's registration a few lines below has the usual null and moves to the short form, in the same position after the manager is built and before any module loads.

The constraints on the two-argument singleton method are the other thing to get right. TService has to be a class that derives from or implements TContract, and I ask for reference types on both sides, so that the forwarded call is satisfied if RegisterType demands the same. The pairs used here are interfaces with classes, so none should be turned away. I leave the instance method unconstrained, because nothing in it depends on the contract being a reference type.

Nothing public changes. The program constructs the host from its settings and subscribes to Sessions.Published, and the tests resolve services through Host.Container, and all of that keeps working. A useful test would pin identity: the container's ICmcCacheManager is the same object as CmcCache, its ITopicBasedClientManager is the same object as Sessions, its ILoggerFacade is the logger passed in, and resolving LogOnValidationEvent twice gives one instance. Those checks should hold before and after, and they would catch a contract that had been left to inference.

@@ -92,35 +92,46 @@
                 SqlServerConnection.CreateDatabase(settings.DatabaseFile, SchemaScripts());
             }
             Container = new ServiceContainer();
-            // The assignment also sets the static LoggingHelper.Logger, so code using that helper
-            // logs to the same logger as the container.
-            Container.RegisterInstance(typeof(ILoggerFacade), LoggingHelper.Logger = logger ?? new TextLogger(), null);
-            Container.RegisterInstance(typeof(DatabaseSettings), new DatabaseSettings { DatabaseFile = settings.DatabaseFile }, null);
-            Container.RegisterType<IExceptionManager, ExceptionManager>(ContainerExtensions.LifetimePolicy.Singleton);
-            Container.RegisterType<IDatabaseConnectionsManager, DatabaseConnectionsManager>(ContainerExtensions.LifetimePolicy.Singleton);
-            Container.RegisterType<ITransactionManager<IDatabaseConnection>, TransactionManager>(ContainerExtensions.LifetimePolicy.Singleton);
-            Container.RegisterType<IPrincipalDataLayer, PrincipalDataLayer>(ContainerExtensions.LifetimePolicy.Singleton);
+            // The static LoggingHelper.Logger gets the same object, so code using that helper logs
+            // to the same logger as the container.
+            logger = logger ?? new TextLogger();
+            LoggingHelper.Logger = logger;
+            RegisterInstance<ILoggerFacade>(logger);
+            RegisterInstance<DatabaseSettings>(new DatabaseSettings { DatabaseFile = settings.DatabaseFile });
+            RegisterSingleton<IExceptionManager, ExceptionManager>();
+            RegisterSingleton<IDatabaseConnectionsManager, DatabaseConnectionsManager>();
+            RegisterSingleton<ITransactionManager<IDatabaseConnection>, TransactionManager>();
+            RegisterSingleton<IPrincipalDataLayer, PrincipalDataLayer>();
             // The CmcCache property holds this same instance, which is how the cache command
             // reaches the registered manager.
-            Container.RegisterInstance(typeof(ICmcCacheManager), CmcCache = new CmcCacheManager { IsEnabled = settings.CmcCache }, null);
+            CmcCache = new CmcCacheManager { IsEnabled = settings.CmcCache };
+            RegisterInstance<ICmcCacheManager>(CmcCache);
             // Resolves the connections manager right away; as a singleton it is the same instance
             // that later services get.
-            Container.RegisterInstance(typeof(IPrincipalCmc), new SessionPrincipalCmc { CurrentPrincipal = new SessionPrincipal(settings.UserId, settings.UserName), Connections = Container.GetInstance<IDatabaseConnectionsManager>() }, null);
-            Container.RegisterType<IAccessControlCmc, SessionAccessControlCmc>(ContainerExtensions.LifetimePolicy.Singleton);
-            Container.Register(typeof(ServerOperationModeChangedEvent), typeof(ServerOperationModeChangedEvent), ContainerExtensions.LifetimePolicy.Singleton, null);
-            Container.Register(typeof(LogOnValidationEvent), typeof(LogOnValidationEvent), ContainerExtensions.LifetimePolicy.Singleton, null);
+            RegisterInstance<IPrincipalCmc>(new SessionPrincipalCmc
+            {
+                CurrentPrincipal = new SessionPrincipal(settings.UserId, settings.UserName),
+                Connections = Container.GetInstance<IDatabaseConnectionsManager>()
+            });
+            RegisterSingleton<IAccessControlCmc, SessionAccessControlCmc>();
+            RegisterSingleton<ServerOperationModeChangedEvent>();
+            RegisterSingleton<LogOnValidationEvent>();
             // Sessions holds this same instance, so Program's Published handler and LogOn work on
             // the registered manager.
-            Container.RegisterInstance(typeof(ITopicBasedClientManager), Sessions = new TopicBasedClientManager(), null);
-            Container.RegisterInstance(typeof(INavigationContextProvider), new NavigationContextProvider { Context = new NavigationContext { ContextId = settings.CompanyId.ToGuid() } }, null);
-            Container.RegisterInstance(typeof(PelriroSettings), new PelriroSettings { TransactionDataPath = settings.TransactionDataPath }, null);
+            Sessions = new TopicBasedClientManager();
+            RegisterInstance<ITopicBasedClientManager>(Sessions);
+            RegisterInstance<INavigationContextProvider>(new NavigationContextProvider
+            {
+                Context = new NavigationContext { ContextId = settings.CompanyId.ToGuid() }
+            });
+            RegisterInstance<PelriroSettings>(new PelriroSettings { TransactionDataPath = settings.TransactionDataPath });
             // Reads the version row now, so the database must already exist and the connection
             // registrations above must be in place; the instance is registered under the name
             // given here.
             Container.RegisterInstance(typeof(VersionPoco), DatabaseVersion(), "Daltetec.Framework.Server.Core.DataAccess.DefaultDatabase");
             var modules = ModulesInDependencyOrder();
             var moduleManager = new ModuleManager(Container, modules);
-            Container.RegisterInstance(typeof(IModuleManager), moduleManager, null);
+            RegisterInstance<IModuleManager>(moduleManager);
             // A module with OnDemand false loads here. One with OnDemand true loads only if it
             // also carries a ModuleServiceContractAttribute, and other on-demand modules stay
             // unloaded. Walking the ordered list loads dependencies first.
@@ -148,6 +159,35 @@
         /// objects, so changing it afterwards does not reach the running host.
         /// </summary>
         public HostSettings Settings { get; private set; }
+
+        /// <summary>
+        /// Registers an object, without a name, under its contract. Write the contract out at the
+        /// call: left to inference, it would be the object's own class and not the interface that
+        /// others ask for.
+        /// </summary>
+        private void RegisterInstance<TContract>(TContract instance)
+        {
+            Container.RegisterInstance(typeof(TContract), instance, null);
+        }
+
+        /// <summary>
+        /// Registers a class under the contract it serves, with one instance for all who ask.
+        /// </summary>
+        private void RegisterSingleton<TContract, TService>()
+            where TContract : class
+            where TService : class, TContract
+        {
+            Container.RegisterType<TContract, TService>(ContainerExtensions.LifetimePolicy.Singleton);
+        }
+
+        /// <summary>
+        /// Registers a class that is its own contract, such as an event, with one instance for all
+        /// who ask.
+        /// </summary>
+        private void RegisterSingleton<TService>()
+        {
+            Container.Register(typeof(TService), typeof(TService), ContainerExtensions.LifetimePolicy.Singleton, null);
+        }
 
         /// <summary>The version the database's schema scripts stored.</summary>
         private VersionPoco DatabaseVersion()
